Two tests here each check several unrelated rules in one long run. A failing assert hides every check after it, and each later rule starts from whatever the earlier steps left behind. FinishingRules also calls Host.Reset partway through and clears statics by hand to fake a fresh start. Each rule should get its own test that starts from a clean level. Where a fixed step or limit is implied, such as the score per fail or the fail-count wrap, it should be tested at more than one point. No existing check may be dropped, and the header should describe the new layout.

LevelFailRules builds one level and then runs four rules against it in order: the score floor, the fail-count wrap, the savepoint popup, and what LevelFailed does to the count. Each rule inherits the state the previous one left. The wrap check sets totalFails to 14 right after six fails. The savepoint check first has to close the fail popup those fails opened. The last check's comment says "two fails have been sent since the count went back to 0", so it only makes sense after the wrap step. If the score assert fails, xUnit reports that one failure and nothing else about the other three rules runs.

FinishingRules is worse because it holds three separate runs. It finishes level 1 twice with three levels open. It then calls Host.Reset, sets the daily-challenge flag, and clears GameController.isLevelCompleted by hand because the earlier finish left it true. After another Host.Reset it clears the daily flag and runs the level-15 case. The file header names this pattern: Host.Reset does not bring the statics back, so these tests patch statics by hand. That patching is fragile. If a later finish starts setting another static, every second run in the test quietly starts from a dirty state.

The fixture already gives each test fresh statics for the ones that matter. LevelFailOpensTheFailPopup expects totalFails to be exactly 1 after one fail, and FinishingALevelPaysUnlocksAndCelebrates expects 1000 coins with "nothing earned before". So the cleanest way to get a fresh run is a new test, not Host.Reset. I will split both grab-bag tests into one test per rule. Each test starts from Level and needs no Close call, no Host.Reset and no hand-cleared isLevelCompleted.

I could instead add a helper that resets all game statics and keep the multi-run shape. That would mean listing every static the game owns, and the file has no such list. It would also still leave one test reporting several rules. Splitting follows the file's own pattern: the other tests each build one game scene.

I take the fail rules first. The score-floor comment says six fails leave 500, not 400. So the author expects 100 per fail from a 1000 start, and the 900 after one fail in the other test agrees. A single check at six fails cannot tell a 100 step from any other step that ends at or below 500. I will make it a theory over 1, 2, 5 and 6 fails. Under the current loop the only value checked is 500 after six. The theory will also check 900 after one, 800 after two, and 500 after five, which is exactly where the floor starts, plus 500 after six. If the floor were off by one step, five and six would disagree.

The wrap rule gets the same treatment. Today only 14 going to 0 is checked. One value shows something happens at 14, but not that 13 still counts normally. A theory with (13, 14) and (14, 0) pins the edge from both sides, with totalFails set just before a single NotifyLevelFail.

The savepoint rule becomes a test of its own: set the savepoint, fail once, and expect the watch-video popup shown and the fail popup hidden. The old levelFailRef.Close() was only there to undo the popup opened by the seven earlier fails. A fresh level never opened it, so the close call goes and the two asserts keep their meaning.

The LevelFailed rule keeps its exact sequence from a count of 0: a savepoint fail, then LevelFailed, then one more fail. Its asserts stay the same: isLevelCompleted is true, source3 is playing, and totalFails ends at 1. In the old run the count came to 0 through the wrap. In the new one it starts at 0, which is the state the comment describes. The comment changes from "since the count went back to 0" to "from a count of 0". The levelscores value is no longer 500 at this point, and I do not expect the fail count to depend on it.

Now FinishingRules. The pay-once run becomes its own test and gets sharper. Today coins are only read after both finishes, so a first finish that paid 0 and a second that paid 1000 would also pass. I will read StoreManager.GetCoins() after each finish and expect 1000 both times. That pins "pays once" to the first finish. The unlocked count of 3 and WonedReward "0" asserts stay.

The daily-challenge run becomes its own test without the manual isLevelCompleted reset. It still sets DailyChallangePage_BM.isDailyChalLevelPlaying to true, and that static belongs to a menu page, not the game controller. I am not sure the fixture clears it. The old test set it back to false before ending, so nothing leaked when its asserts passed. To keep that guarantee, the new test restores the flag in a finally block. An assert failure inside the test then cannot leave every later race in daily mode. The asserts stay as they are: unlocked count 1 and WonedReward "1000".

The level-15 run becomes a test about which bodies complete the level. Today isLevelCompleted is only checked once, after both the wheel and the tagged opponent. The new test checks it after the wheel, then again after the opponent. It also expects coins still at 0 at that point, since the other finish test shows coins start at 0 and nothing has finished. Then it finishes with the real body and expects isLevelCompleted true, which the old Host.Reset comment already says a finish sets.

The old level-15 run also checked that finishing 15 with 15 open keeps the count at 15. That fits with the other unlocked-count facts scattered across tests, so I gather them into one theory over (level, open, expected). The cases are (1, 1, 2) from the main finish test, (1, 3, 3) from the pay-once run, and (15, 15, 15) from the old last run. Each case finishes once on a fresh level and reads levels_Wa_Unlocked. So the level-15 count check moves into the theory and is not lost.

The header comment says some tests call Host.Reset partway through and set statics by hand. After the split that is false, because no test calls Host.Reset any more. I will reword it to say each test covers one run of one scene, and that a rule needing a fresh scene gets its own test because Host.Reset leaves the statics behind. EditorRules still calls Host.Unload to build a menu after leaving the editor, but that is not a second run of a game scene, so the new sentence stays true.

Nothing here changes helpers, the finish trigger, or the tests outside these two. Level and Finish are called exactly as before, and every old assertion survives in one of the new tests with the same expected value. The new expectations are 800 after two fails, 500 after five fails, 14 after a fail at 13, coins of 1000 after the first finish, coins of 0 and an incomplete level after the rejected bodies, and a completed level after the real finish. Each of these follows from a number or rule the file already states.

@@ -2,9 +2,10 @@
  * Checks the race and level-editor scenes from the outside, through popups, texts, scores,
  * PlayerPrefs, static flags and the request logs of the ad and games-services objects. Level
  * builds the race scene for a chosen level, and Editor builds the editor scene piece by piece.
- * Both run one Host frame before returning. Some tests call Host.Reset partway through to begin a
- * second run. Host.Reset alone does not bring the game's statics back, so those tests set the
- * statics they depend on by hand.
+ * Both run one Host frame before returning. Each test covers one run of one scene: a rule that
+ * needs a fresh scene gets its own test rather than a Host.Reset partway through, because
+ * Host.Reset alone does not bring the game's statics back and a second run would start from
+ * whatever the first one left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,34 +73,57 @@
 		Assert.Same(SoundManager.obj.source1Clips[1], SoundManager.obj.source1.clip);
 	}
 
-	[Fact]
-	public void LevelFailRules()
+	[Theory]
+	[InlineData(1, 900)]
+	[InlineData(2, 800)]
+	[InlineData(5, 500)]
+	[InlineData(6, 500)]
+	public void EachFailCostsAHundredDownToFiveHundred(int fails, int score)
+	{
+		Level(1);
+		for (int i = 0; i < fails; i++)
+			GameController.NotifyLevelFail();
+		// Each fail takes 100 from the 1000 a level starts with, so five fails reach 500. Six
+		// leave 500, not 400, because the score stops going down at 500.
+		Assert.Equal(score, GameController.levelscores[0]);
+	}
+
+	[Theory]
+	[InlineData(13, 14)]
+	[InlineData(14, 0)]
+	public void FailCountGoesBackToZeroAfterFourteen(int before, int after)
+	{
+		Level(1);
+		// At 13 one more fail counts as usual, but at 14 it brings the count back to 0 instead
+		// of 15.
+		GameController.totalFails = before;
+		GameController.NotifyLevelFail();
+		Assert.Equal(after, GameController.totalFails);
+	}
+
+	[Fact]
+	public void SavepointFailOpensTheWatchVideoPopup()
 	{
 		GameController game = Level(1);
-		for (int i = 0; i < 6; i++)
-			GameController.NotifyLevelFail();
-		// Six fails leave 500, not 400, so the test expects the score to stop going down at 500.
-		Assert.Equal(500, GameController.levelscores[0]);
-
-		// At 14, one more fail brings the count back to 0 instead of 15.
-		GameController.totalFails = 14;
-		GameController.NotifyLevelFail();
-		Assert.Equal(0, GameController.totalFails);
-
-		game.levelFailRef.Close();
-		// Once a savepoint is set, the next fail opens the watch-video popup instead of the fail
-		// popup.
+		// Once a savepoint is set, a fail opens the watch-video popup instead of the fail popup.
 		GameController.savepoint = new Vector3(5, 2, 0);
 		GameController.NotifyLevelFail();
 		Assert.True(game.watchVideoRef.gameObject.activeSelf);
 		Assert.False(game.levelFailRef.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void LevelFailedEndsTheRun()
+	{
+		GameController game = Level(1);
+		GameController.savepoint = new Vector3(5, 2, 0);
+		GameController.NotifyLevelFail();
 		game.LevelFailed();
 		Assert.True(GameController.isLevelCompleted);
 		Assert.True(SoundManager.obj.source3.isPlaying);
 		GameController.NotifyLevelFail();
-		// Two fails have been sent since the count went back to 0, one with a savepoint and one
-		// after LevelFailed, yet the count ends at 1, not 2.
+		// Two fails are sent from a count of 0, one with a savepoint and one after LevelFailed,
+		// yet the count ends at 1, not 2.
 		Assert.Equal(1, GameController.totalFails);
 	}
 
@@ -134,42 +158,67 @@
 	}
 
 	[Fact]
-	public void FinishingRules()
-	{
-		// With three levels already open, finishing level 1 twice pays only once. The unlocked
-		// count stays at 3, and WonedReward ends at "0".
+	public void FinishingAnOpenLevelTwicePaysOnce()
+	{
+		// With three levels already open, finishing level 1 pays 1000 and finishing it again pays
+		// nothing more. The unlocked count stays at 3, and WonedReward ends at "0".
 		Level(1, worldOneOpen: 3);
 		Finish();
+		Assert.Equal(1000, StoreManager.GetCoins());
 		Finish();
 		Assert.Equal(1000, StoreManager.GetCoins());
 		Assert.Equal(3, PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked));
 		Assert.Equal("0", GameController.WonedReward);
-
-		Host.Reset();
+	}
+
+	[Fact]
+	public void DailyChallengeFinishUnlocksNothingAndKeepsItsReward()
+	{
+		// The daily flag is put back afterwards so it cannot leak into the next test's race.
 		DailyChallangePage_BM.isDailyChalLevelPlaying = true;
-		// Host.Reset leaves the game's statics alone, so the completed flag from the finish above
-		// is cleared by hand.
-		GameController.isLevelCompleted = false;
-		Level(1);
-		Finish();
-		// A daily-challenge finish unlocks nothing (the count stays 1) and leaves its 1000 in
-		// WonedReward.
-		Assert.Equal(1, PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked));
-		Assert.Equal("1000", GameController.WonedReward);
-
-		Host.Reset();
-		DailyChallangePage_BM.isDailyChalLevelPlaying = false;
+		try
+		{
+			Level(1);
+			Finish();
+			// A daily-challenge finish unlocks nothing (the count stays 1) and leaves its 1000 in
+			// WonedReward.
+			Assert.Equal(1, PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked));
+			Assert.Equal("1000", GameController.WonedReward);
+		}
+		finally
+		{
+			DailyChallangePage_BM.isDailyChalLevelPlaying = false;
+		}
+	}
+
+	[Fact]
+	public void OnlyTheUntaggedBikeBodyCompletesTheLevel()
+	{
 		Level(15, worldOneOpen: 15);
 		// Only a body named BikeCollisionBody without the Opponent tag completes the level. A
-		// wheel and a tagged opponent do not. Finishing level 15 with 15 open keeps the count at
-		// 15.
+		// wheel and a tagged opponent do not, and neither pays anything.
 		Finish("Wheel");
+		Assert.False(GameController.isLevelCompleted);
 		Collider2D opponent = Scenes.Add<Collider2D>("BikeCollisionBody");
 		opponent.tag = "Opponent";
 		GameObject.Find("Finish").SendMessage("OnTriggerEnter2D", opponent);
 		Assert.False(GameController.isLevelCompleted);
-		Finish();
-		Assert.Equal(15, PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked));
+		Assert.Equal(0, StoreManager.GetCoins());
+		Finish();
+		Assert.True(GameController.isLevelCompleted);
+	}
+
+	[Theory]
+	[InlineData(1, 1, 2)]
+	[InlineData(1, 3, 3)]
+	[InlineData(15, 15, 15)]
+	public void FinishingMovesTheUnlockedCountOnlyPastTheNewestLevel(int level, int open, int unlocked)
+	{
+		// Finishing the newest open level opens the next one, finishing an older one changes
+		// nothing, and finishing level 15 with 15 open keeps the count at 15.
+		Level(level, open);
+		Finish();
+		Assert.Equal(unlocked, PlayerPrefManager.getIntVal(PlayerPrefManager.levels_Wa_Unlocked));
 	}
 
 	[Theory]
